Files fetched from FTP land in the local folder stamped with the moment of download, so the time the sender last changed them is lost. If the server copy is then deleted, that time cannot be recovered. Please let callers of FtpGetHelper ask for the server's modification time to be kept on the local file, through a KeepRemoteTime property that is off by default. If the server gives no usable time, the file should still be fetched, with an item error in the log. With the option off, nothing changes, including the requests sent.

GetFile works out localname, opens a download request and copies the response block by block into a temporary file, after which any old local file is deleted to make room. Nothing along that path looks at when the remote file was last changed. The temporary file is freshly written, so its last write time is the time of the transfer, and that is the time the local copy ends up with. The contents are right, but the date says when we fetched the file and not when the sender produced it.

That matters most when the server copy goes away. I know that callers set up the helper with an object initializer and pass settings where DeleteFile is true, so the remote entry is probably removed once the download succeeds. From then on the original time exists nowhere. Anything that sorts or selects incoming files by age then works on the wrong date, and no later run can repair it.

The download response does not give me the time, so I need a separate request using the framework's GetDateTimestamp method, whose answer arrives in the LastModified property of FtpWebResponse. It is built like the download request, with CreateFileURI for the address and the same credentials, passive mode and non-kept-alive connection. The other route would be to parse dates out of a directory listing, but the format of such listings varies between servers and often leaves out the year or the time of day. One extra request per file is the price, and because connections are not kept alive it probably means one extra login too. That is a good reason to leave the option off by default.

I put the switch on the helper itself, next to Settings, as a plain bool named KeepRemoteTime. The existing initializer style then takes it as one more member, and callers who never mention it get false and send exactly the requests they send today. It could arguably live in FtpGetSettings, but that type is probably shared with whatever stores the configuration, and I would rather not widen that for a small option.

Order matters in two places. I ask for the time before the transfer starts: if the sender replaces the file in between, the local copy gets new contents with a slightly old date, which is safer than old contents that look current. I then set the time on the temporary file after the writer has closed, since a later write would update it again, and before the old local file is deleted. If setting the time should fail, the previous local file is still there. The rename to the final name should carry the time along.

A server that does not support the command must not stop deliveries. GetRemoteTime therefore catches the exception, records an item error with the file name and message, and returns null, and GetFile then leaves the time alone. A reply without a readable date is the other case: LastModified probably stays at DateTime.MinValue, and Windows file times only start in 1601, so SetLastWriteTime would throw. I accept only years after 1601 and treat anything else as a missing time, also with an item error. The consequence is that a file whose time could not be read still counts as fetched, so it may still be deleted remotely; the alternative is fetching the same file again on every run.

Take a file changed on the server on 1 March at 08:15 and fetched on 4 March at 06:00. Today the local copy is dated 4 March 06:00. With KeepRemoteTime set to true, LastModified gives 1 March 08:15 and the local copy carries that. If the server refuses the question, remoteTime is null, the copy is dated 4 March 06:00 as now, and the log holds one item error for it.

A test should pin down three things: with the option on, the local last write time equals the server's; with it off, no timestamp request reaches the server; and with a server that rejects the command, the file still arrives with its contents intact. One point to check is the time zone. As far as I know the framework hands out LastModified in local time, which is why I use SetLastWriteTime and not the UTC variant, so the first test should run in a zone other than UTC.

@@ -25,6 +25,12 @@
         /// Each request reads Settings when it is built, so changes take effect on the next call.
         /// </summary>
         public FtpGetSettings Settings { get; set; }
+
+        /// <summary>
+        /// When true, each local file gets the modification time the server reports instead of the
+        /// time of the download. Costs one extra request per file. Off by default.
+        /// </summary>
+        public bool KeepRemoteTime { get; set; }
 
         public FtpGetHelper()
         {
@@ -119,6 +125,11 @@
         private string GetFile(string filename, string folder)
         {
             string localname = GetLocalFilename(filename, folder);
+            // Asked before the transfer, so a file replaced meanwhile never looks newer than it is.
+            DateTime? remoteTime = null;
+            if (KeepRemoteTime)
+                remoteTime = GetRemoteTime(filename);
+
             // Skapa ftp-request
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(CreateFileURI(filename));
             ftpRequest.Credentials = new NetworkCredential(Settings.Username, Settings.Password);
@@ -144,6 +155,9 @@
                         writer.Write(buffer, 0, read);
                     }
                 }
+                // Behåll serverns ändringstid
+                if (remoteTime.HasValue)
+                    File.SetLastWriteTime(temp.Filename, remoteTime.Value);
                 // Ta bort ev. gammal fil
                 if (File.Exists(localname))
                     File.Delete(localname);
@@ -151,6 +165,37 @@
                 File.Move(temp.Filename, localname);
             }
             return localname;
+        }
+
+        /// <summary>
+        /// Asks the server when the file was last modified. Returns null and logs an item error
+        /// when no usable time is given, so the file can still be downloaded.
+        /// </summary>
+        private DateTime? GetRemoteTime(string filename)
+        {
+            try
+            {
+                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(CreateFileURI(filename));
+                ftpRequest.Credentials = new NetworkCredential(Settings.Username, Settings.Password);
+
+                ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                ftpRequest.UsePassive = this.Settings.PassiveMode;
+                ftpRequest.KeepAlive = false;
+
+                using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
+                {
+                    // Windows file times start in 1601; DateTime.MinValue means no readable time.
+                    if (response.LastModified.Year > 1601)
+                        return response.LastModified;
+                }
+                LogController.Instance.ItemError("Servern angav ingen användbar ändringstid för fil: " + filename);
+            }
+            catch (Exception ex)
+            {
+                LogController.Instance.ItemError("Kunde inte hämta ändringstid för fil: " + filename + " " + ex.Message);
+            }
+
+            return null;
         }
 
         private string CreateFileURI(string filename)
